Two of the rule tests create real temporary files on disk and delete them only as their very last statement. The feature validator test makes a temp file, and the files-helper test makes a temp folder that holds a symlink and several written files. If any assertion before the deletion fails, or the build throws, the cleanup never runs and the temp file or folder stays on disk. Over repeated failing runs these leftovers pile up in the system temp directory. Both tests should remove what they create whether they pass or fail, and their checks should stay exactly as they are.

In `FeatureValidator_RefusesUnknownFeatures`, the file comes from `Path.GetTempFileName()` and is removed by `File.Delete(file)` after the final `Assert.Contains`. In `FilesHelperActions_KeepExistingFilesLinkAndWriteUtf8Bom`, the folder comes from `Directory.CreateTempSubdirectory("files-helper-")` and is removed by `Directory.Delete(folder, true)` after the byte comparison for bom.txt. Both deletions are ordinary statements at the end of the method. xUnit reports a failed assertion by throwing, so any failure skips the rest of the method, and the deletion with it.

This affects the runs where a test fails. Take the validator test and suppose `IsUsed("UnityEngine.Rigidbody", ...)` returns false. `Assert.True` throws, and the temp file holding "UnityEngine.Rigidbody" stays on disk for good. In the files-helper test, an exception from `Backend.Current.Build("All")`, or a mismatch such as the copy holding "new" instead of "old", leaves behind a `files-helper-*` folder with kept.txt, copy.txt, link.txt and possibly bom.txt. With the change, both cases still fail exactly as before, and the file or folder is gone afterwards.

The obvious fix is to wrap each body in try/finally. That re-indents almost every line of both tests and buries the assertions one level deeper. The file already uses a lighter pattern: `using var project = new SampleProject();` ties the sample project's lifetime to the method, and `SampleProject` is probably disposable for exactly this reason. I want the temp file and temp folder handled the same way. A small private nested disposable type in the test class does this. It holds a full path, remembers whether that path is a file or a folder, and deletes it on dispose. Two static factories wrap the existing calls, `Path.GetTempFileName()` and `Directory.CreateTempSubdirectory(prefix).FullName`, so each test creates its resource the same way it does now.

I name the property `FullPath` rather than `Path`. A member called `Path` would shadow `System.IO.Path` inside the nested type, and the factory needs that class. The outer test class keeps calling `Path.GetFileName` unaffected, but the clearer name avoids confusion either way. The type is private and nested, so no other file can depend on it.

Dispose checks `File.Exists` or `Directory.Exists` before deleting. A test is free to remove its resource itself, and cleanup should not throw a second exception on top of the real failure. The folder is deleted recursively, matching the current `Directory.Delete(folder, true)`. Recursive deletion removes link.txt as a link and does not follow it, and its target kept.txt sits in the same folder anyway.

Order of disposal matters in the files-helper test. The `using var` for the folder is declared before the `using (new BuildProgramContext(...))` block, and that block closes before any assertion runs. So the build context is torn down first and the folder is deleted at method exit, after the assertions have read the files. In the validator test, the path `file + ".missing"` is never created, so there is nothing extra to clean up. Only the temp file itself needs removing.

No assertion changes. Each test still computes `file` and `folder` as strings, so every interpolated path, the `Path.GetFileName(file)` comparison and the `LinkTarget` check see the same values as before. The only difference is that the two trailing deletion statements go away, because the dispose at method exit now does their work. I add a brief comment at each creation site saying the resource is removed whether or not an assertion fails, and a summary on the helper type. This keeps the intent clear to whoever next adds a temp-backed case.

No new test is needed. The change concerns what happens when these tests fail, and it leaves their checks and their passing behaviour unchanged.

@@ -26,6 +26,36 @@
             var (exitCode, output) = project.Build();
             Assert.Equal(1, exitCode);
             Assert.Contains(expected, output);
+        }
+
+        /// <summary>
+        /// A temporary file or folder that is deleted when disposed, so a failing assertion or a
+        /// throwing build does not leave it behind in the system temp directory.
+        /// </summary>
+        sealed class TempPath : IDisposable
+        {
+            readonly bool isFolder;
+
+            TempPath(string fullPath, bool isFolder)
+            {
+                FullPath = fullPath;
+                this.isFolder = isFolder;
+            }
+
+            public string FullPath { get; }
+
+            public static TempPath NewFile() => new TempPath(Path.GetTempFileName(), false);
+
+            public static TempPath NewFolder(string prefix) => new TempPath(Directory.CreateTempSubdirectory(prefix).FullName, true);
+
+            public void Dispose()
+            {
+                // The test may already have removed it; cleanup must not add a second failure.
+                if (isFolder && Directory.Exists(FullPath))
+                    Directory.Delete(FullPath, true);
+                else if (!isFolder && File.Exists(FullPath))
+                    File.Delete(FullPath);
+            }
         }
 
         [Fact]
@@ -87,7 +117,9 @@
         public void FeatureValidator_RefusesUnknownFeatures()
         {
             var features = new ExampleFeatureChecks().Features;
-            var file = Path.GetTempFileName();
+            // The temporary file is deleted when the test ends, whether or not an assertion fails.
+            using var temp = TempPath.NewFile();
+            var file = temp.FullPath;
             File.WriteAllLines(file, new[] { "UnityEngine.Rigidbody" });
             // The second file does not exist, and the constructor accepts it without throwing.
             var validator = new FeatureValidator(features, new NPath[] { file, file + ".missing" });
@@ -103,7 +135,6 @@
             // A file that lists a feature outside the list makes the constructor itself throw,
             // naming that feature.
             Assert.Contains("Found unknown feature System.IO.File", Assert.Throws<Exception>(() => new FeatureValidator(features, new NPath[] { file })).Message);
-            File.Delete(file);
         }
 
         [Fact]
@@ -117,7 +148,10 @@
         [Fact]
         public void FilesHelperActions_KeepExistingFilesLinkAndWriteUtf8Bom()
         {
-            var folder = Directory.CreateTempSubdirectory("files-helper-").FullName;
+            // The folder is deleted when the test ends, whether or not the build or an assertion
+            // fails.
+            using var temp = TempPath.NewFolder("files-helper-");
+            var folder = temp.FullPath;
             // A build program context must be open for Backend.Current to exist. The actions are
             // registered and built inside it.
             using (new BuildProgramContext(Array.Empty<string>(), null))
@@ -143,7 +177,6 @@
             Assert.Equal($"{folder}/kept.txt", new FileInfo($"{folder}/link.txt").LinkTarget);
             // The text is written after the three UTF-8 byte order mark bytes.
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'t', (byte)'e', (byte)'x', (byte)'t' }, File.ReadAllBytes($"{folder}/bom.txt"));
-            Directory.Delete(folder, true);
         }
     }
 }
